On a machine where SharePoint 2003 and 2007 are installed together, setup records exactly what it records for 2007 alone, so later install steps cannot tell the two apart. Make the presence of 2003 available like the other detected versions, leaving 2007 handling unchanged.

The constructor takes the string returned by SharePointTypeCheck and turns it into static flags. The strings "sp07" and "sp03&07" have separate cases, but both do only one thing: set FlagSP07 to true. The check has already told the two machines apart, and the switch then throws that away. After the constructor has run, nothing in the flags says that 2003 sits next to 2007, and any code that cares would have to run the check again and compare the raw string itself.

I add a fourth static flag, FlagSP03, next to the existing three, and raise it in the "sp03&07" case together with FlagSP07. Keeping the raw string in a field would also preserve the information, but it would spread the spelling of these values into other code, while the rest of the program already branches on Form1.FlagSP10 and Form1.FlagSP07. A flag fits that habit. Raising FlagSP03 in place of FlagSP07 would be wrong, because the service code has a branch on FlagSP07 that a side-by-side machine must still reach.

With "sp03&07" on a first instance, the present lines leave FlagSP07 true and FlagSP10 and FlagSP00 false, the same as for "sp07". With the new lines, "sp03&07" gives FlagSP07 and FlagSP03 both true, while "sp07" gives FlagSP07 true and FlagSP03 false. The strings "sp2010" and "nosp" raise what they raise today. An unlisted string still falls to the default and raises nothing, now including FlagSP03. Whether the check ever reports 2003 on its own, and under which string, still has to be checked, so I do not invent a case for it.

Two comments have to follow: the one saying a single flag is raised, and the one saying FlagSP03 does not exist. The default comment should count four flags. The new flag is static and never cleared, like its neighbours, so a test should reset all four before each construction and then pin the full set for each string, above all that "sp03&07" keeps FlagSP07 true and that "sp07" leaves FlagSP03 false.

@@ -46,6 +46,12 @@
         public static bool FlagSP07 = false;
         public static bool FlagSP10 = false;
         public static bool FlagSP00 = false;
+        /// <summary>
+        /// True when SharePoint 2003 is installed side by side with 2007. It is raised in addition
+        /// to FlagSP07, never instead of it, so code that only tests FlagSP07 is unaffected. Like
+        /// the other flags it is shared by every Form1 and never cleared.
+        /// </summary>
+        public static bool FlagSP03 = false;
         /// <summary>
         /// Starts as null; nothing in the constructor assigns it.
         /// </summary>
@@ -94,7 +100,7 @@
             #endregion
 
             #region 做sp版本检查
-            // The returned string decides which single SharePoint flag, if any, is raised.
+            // The returned string decides which SharePoint flags, if any, are raised.
             string sptype = ElbeTix.AveClass.AveCommonCheck.SharePointTypeCheck();
             switch (sptype)
             {
@@ -104,16 +110,17 @@
                 case "sp07":
                     FlagSP07 = true;
                     break;
-                // "sp03&07" is handled like "sp07", so FlagSP07 is true for both strings and
-                // FlagSP03 does not exist.
+                // "sp03&07" raises FlagSP07 just like "sp07", and FlagSP03 on top of it to record
+                // the 2003 installation next to 2007.
                 case "sp03&07":
                     FlagSP07 = true;
+                    FlagSP03 = true;
                     break;
                 case "nosp":
                     FlagSP00 = true;
                     break;
-                // A string not listed here leaves FlagSP10, FlagSP07 and FlagSP00 all unchanged,
-                // so on a first instance all three stay false.
+                // A string not listed here leaves FlagSP10, FlagSP07, FlagSP03 and FlagSP00 all
+                // unchanged, so on a first instance all four stay false.
                 default:
                     break;
             }
